Saving a user fuel only works when the fuel list happens to be laid out so that every fuel sits at the position equal to its number. When the list holds a single current fuel, only the user fuels, or skips a number, the save either throws or silently overwrites a different fuel. A save should replace the fuel with the same number, and should keep the fuel in number order when it is not there yet, even if no list exists. Empty entries should also stop breaking loading, selecting a current fuel, and the valid-only and user-only lists.

The weak spot is `FuelUpdateUser`. It casts the fuel's number to a byte and uses it directly as an index into `_Fuels`. That is correct only when the list is complete from number 0 upwards with nothing missing. Its own comment admits the condition: the position must already exist, and the method never adds.

The same class builds lists that do not satisfy that condition. `FuelsAddCurrent` throws the list away and keeps one fuel, whatever its number is. `FuelsAdd` appends fuels one after another in the order they arrive, so a missing number moves every later fuel to a position lower than its number. The comment on `FuelsUserOnly` says serialization normally writes only fuels numbered 32 or higher, so a list restored from such data probably starts at number 32 in position 0.

Take the single-fuel case first. `FuelsAddCurrent` is given fuel 3, so the list has one entry. Saving user fuel 33 then evaluates `_Fuels[33]` on a list with a count of 1, and that throws `ArgumentOutOfRangeException`. With the new lines no entry has number 33, position 33 is outside the list and no entry has a higher number, so the fuel goes to the end and the list holds 3 and 33.

The second case is worse because nothing fails. Suppose the list holds fuels 0, 2 and 3. Saving a new version of fuel 2 writes to index 2, which is where fuel 3 sits. Fuel 3 is gone, the old fuel 2 is still at index 1, and two entries now claim number 2. With the new lines the search finds number 2 at index 1 and replaces exactly that entry, leaving fuel 3 alone.

The cause is that position and number are treated as the same thing in this one method, while `FuelsAdd` already identifies a fuel by number when it decides whether to add it. So I make the save follow the number as well. I do not want to force the list into a layout where position and number agree, because that would mean padding it with empty entries. Every consumer would then have to step over them, and the single-fuel list would stop being a single-fuel list.

I also considered only checking the index before writing. That would remove the exception but lose the user's fuel without a word, and it would do nothing for the list holding 0, 2 and 3, where the index is valid and simply points at the wrong fuel. Searching by number solves both situations with one rule.

For a fuel that is not present yet, I insert it before the first entry with a higher number, or at the end when there is none. Appending always would be simpler, but a list of 32 and 34 would then read 32, 34, 33 after saving 33. Insertion gives 32, 33, 34, which is what somebody reading a list of fuels expects. If the list was not in number order to begin with, I leave the existing entries in the order they have.

One existing behaviour deserves care. If the position equal to the number exists but is empty, today's code fills it. I keep that as a step between the replacement and the insertion, so a list that does reserve positions gets its gap filled and the later entries do not shift. It only applies when no entry already carries the number, so it cannot create a duplicate.

Empty entries are the other half of the problem. `FuelsAll` filters them out, so the class plainly expects that they can occur, yet `FuelsValidOnly` reads `f.Name` and `FuelsUserOnly` reads `f.Number` with no such filter. One empty entry makes both throw `NullReferenceException`. Since the user-only set is what serialization writes by default, according to its comment, the failure probably reaches saving as well.

There is a direct way to get such an entry. `FuelsAddCurrent` adds whatever it is given, so passing null yields a list with one empty entry, and reading `FuelsUserOnly` afterwards throws. After the change the null is not stored, the list is simply empty, and `FuelsUserOnly` returns an empty list. In `FuelsAdd`, an empty entry in the incoming list currently throws on `fuel.Number` after the old list has already been discarded, leaving the fuels half loaded. Skipping that entry lets the rest load.

For the two filtered properties I start from `FuelsAll` instead of repeating its null test in each predicate. `FuelsAll` returns null when `_Fuels` is null, and the null-conditional calls carry that through, so an absent list still gives null rather than an empty one. The name test and the lower bound of 32 stay exactly as they are.

In the save itself I read the number first, before touching the list. A null argument therefore still fails with `NullReferenceException`, as it does today, instead of ending up as a new empty entry. I keep the byte cast on both sides of the comparison, because `FuelsAdd` and the present save both narrow the number that way. If the list itself is absent, the save now creates it, since it is allowed to add.

The field is protected, so derived classes can work with `_Fuels` directly; `K0AnalyzerData` is one class that derives from this one. I put the convention on the declaration: identify by number, do not rely on position, expect empty entries. Whether a family class still indexes the list by position has to be checked separately. For a complete list starting at 0 nothing moves, because the entry found by number is the one at that index.

Tests should pin down the list contents after a save, not just the absence of an exception. The useful cases are a complete list, a list with only fuel 3 receiving 33, a list of 0, 2 and 3 receiving 2, a list of 32 and 34 receiving 33, and an empty entry at the fuel's own position. Beside those, I would cover an empty entry passed to `FuelsAdd`, null passed to `FuelsAddCurrent`, and both filtered properties on a list containing an empty entry.

@@ -38,6 +38,10 @@
         protected OperatorsLib                          operators;
         protected InfoService                           infoService;
         protected Maintenance                           maintenance;
+        /// <summary>
+        /// A fuel is identified by its number, never by its position: the list may hold every fuel,
+        /// only the user ones or only the current one. Entries can be null.
+        /// </summary>
         protected List<FuelLib>                         _Fuels;
         protected Calibration                           calibration;
         protected List<SensorLib>                       sensors;
@@ -118,11 +122,54 @@
 
         public Maintenance Maintenance { get => maintenance; set => maintenance = value; }
 
+        /// <summary>
+        /// Stores the fuel under its own number: the entry with the same number is replaced, and
+        /// when there is none the fuel is added. No other fuel is overwritten.
+        /// </summary>
         public void FuelUpdateUser(FuelLib userFuel)
         {
-            // Replaces the entry at the index equal to the fuel's number, so the list must already
-            // hold that position; it never adds.
-            _Fuels[(byte)userFuel.Number] = userFuel;
+            // Read before the list is touched, so a null fuel fails here and is never stored.
+            byte number = (byte)userFuel.Number;
+
+            if (_Fuels == null)
+            {
+                _Fuels = new List<FuelLib>();
+            }
+
+            int index = FuelIndexByNumber(number);
+            if (index >= 0)
+            {
+                _Fuels[index] = userFuel;
+            }
+            else if (number < _Fuels.Count && _Fuels[number] == null)
+            {
+                // The position equal to the number is reserved but empty: filling it keeps the
+                // following entries where they are.
+                _Fuels[number] = userFuel;
+            }
+            else
+            {
+                _Fuels.Insert(FuelInsertIndex(number), userFuel);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first fuel with the given number, or -1 when the list has none. Null
+        /// entries are skipped.
+        /// </summary>
+        private int FuelIndexByNumber(byte number)
+        {
+            return _Fuels.FindIndex(f => f != null && (byte)f.Number == number);
+        }
+
+        /// <summary>
+        /// Position that keeps the list in number order: before the first fuel with a higher
+        /// number, or at the end when there is none.
+        /// </summary>
+        private int FuelInsertIndex(byte number)
+        {
+            int index = _Fuels.FindIndex(f => f != null && (byte)f.Number > number);
+            return index >= 0 ? index : _Fuels.Count;
         }
 
         public virtual FuelLib FuelFromEmpty(Byte number)
@@ -147,6 +194,13 @@
             _Fuels = new List<FuelLib>();
             foreach (var fuel in fuelsTemp)
             {
+                // An empty entry has no number to be found by, so it is left out and the remaining
+                // fuels are still loaded.
+                if (fuel == null)
+                {
+                    continue;
+                }
+
                 // The list was emptied before the loop, so this lookup runs against the fuels
                 // added so far, and a fuel is added only when none is found for its number.
                 var fuelExisting = FuelByNumber((byte)fuel.Number);
@@ -159,21 +213,25 @@
 
         public void FuelsAddCurrent(FuelLib fuel)
         {
-            // Drops every other fuel, leaving only the given one.
+            // Drops every other fuel, leaving only the given one, or an empty list when there is
+            // no current fuel.
             _Fuels = new List<FuelLib>();
-            _Fuels.Add(fuel);
+            if (fuel != null)
+            {
+                _Fuels.Add(fuel);
+            }
         }
 
         public List<FuelLib>? FuelsAll { get => _Fuels?.Where(f=>f!=null)?.ToList(); }
         /// <summary>
-        /// exclude empty names.
-        /// </summary>
-        public List<FuelLib>? FuelsValidOnly { get => _Fuels?.Where(f => !string.IsNullOrEmpty(f.Name))?.ToList(); }
-        /// <summary>
-        /// User fuels are those numbered 32 or higher; serialization writes only this set unless
-        /// the full flavour is requested.
-        /// </summary>
-        public List<FuelLib>? FuelsUserOnly { get => _Fuels?.Where(f => f.Number >= 32u)?.ToList(); }
+        /// exclude empty names and null entries.
+        /// </summary>
+        public List<FuelLib>? FuelsValidOnly { get => FuelsAll?.Where(f => !string.IsNullOrEmpty(f.Name))?.ToList(); }
+        /// <summary>
+        /// User fuels are those numbered 32 or higher, null entries excluded; serialization writes
+        /// only this set unless the full flavour is requested.
+        /// </summary>
+        public List<FuelLib>? FuelsUserOnly { get => FuelsAll?.Where(f => f.Number >= 32u)?.ToList(); }
         public Calibration Calibration { get => calibration; set => calibration = value; }
         /// <summary>
         /// Created lazily, so the getter never returns null; assigning null makes the next read
